Seven menu items in the View and Annotate menus only switch on one special tool, yet each spells out the same viewer assignment. State that behaviour once, so each entry shows just its label and its tool. Labels, order and click results must stay the same.

Density profile, Average density, the three Measure items and the two Calibrate items all pass add a lambda with the same body, v => v.SpecialToolMode = some mode. Only the menu, the label and the enum member differ. With the assignment written seven times, a reader has to check each lambda to be sure it does nothing else, and any later change to how a plain tool is switched on has to be made seven times.

I want a small local delegate beside these items that takes the parent menu, the text and a DIOViewer.SpecialToolModes value, and builds the lambda itself. It calls add instead of creating menu items on its own, so whatever add does for naming an item or coping with a missing viewer, which is probably where that is handled, still covers these seven. A loop over label and mode pairs would also remove the repetition, but the items sit in two menus, and in Annotate the Polygon, Alert and Free draw entries stand between the measuring and calibrating ones, so loops would have to be split to keep the order. Tool off stays on add because it also resets CosmeticMode, and the spotlight and annotation items stay there because they go through their own helpers with further arguments.

The delegate has to be declared before the first density item, in the same method, so that the Annotate entries can use it too. Each call gets its own mode parameter, so every closure keeps its own value and no item can end up with the mode of a later one. The main form passes AddMenus the menu strip and a delegate returning its viewer, and that signature is untouched.

Clicking Density profile with a viewer present sets SpecialToolMode to LineDensityGraph today, and it does so afterwards; "Calibrate &line" likewise gives LineCalibration both ways. The likeliest slip is a label paired with the wrong mode, so a test should click each of the seven items and compare the viewer's SpecialToolMode with the expected member, and also check that the item order in both menus is unchanged.

@@ -54,8 +54,11 @@
             add(view, "Spotlight magnify x2", v => Spotlight(v, DIOViewer.SpecialToolModes.Spotlight, DIOViewer.SpotlightRegionModes.Magnifyx2));
             add(view, "Spotlight optimize", v => Spotlight(v, DIOViewer.SpecialToolModes.Spotlight, DIOViewer.SpotlightRegionModes.Optimize));
             add(view, "Region pseudo colour", v => Spotlight(v, DIOViewer.SpecialToolModes.Region, DIOViewer.SpotlightRegionModes.PseudoColor));
-            add(view, "Density profile", v => v.SpecialToolMode = DIOViewer.SpecialToolModes.LineDensityGraph);
-            add(view, "Average density", v => v.SpecialToolMode = DIOViewer.SpecialToolModes.RectangleDensityGraph);
+            // For the items, here and under Annotate, that only switch one special tool on.
+            Action<ToolStripMenuItem, string, DIOViewer.SpecialToolModes> addTool = (parent, text, mode) =>
+                add(parent, text, v => v.SpecialToolMode = mode);
+            addTool(view, "Density profile", DIOViewer.SpecialToolModes.LineDensityGraph);
+            addTool(view, "Average density", DIOViewer.SpecialToolModes.RectangleDensityGraph);
             add(view, "Tool &off", v => { v.SpecialToolMode = DIOViewer.SpecialToolModes.None; v.CosmeticMode = DIOViewer.CosmeticModes.None; });
             add(view, "ClearVu", v => { SYDAVIATools.PerformClearVu(v.DexImage, v.DIO); v.Invalidate(); });
             add(view, "Auto-rotate", v => { SYDAVIATools.PerformAutoRotate(v.DexImage, v.DIO); v.Invalidate(); });
@@ -67,14 +70,14 @@
             menu.Items.Add(view);
 
             var annotate = new ToolStripMenuItem("A&nnotate");
-            add(annotate, "Measure &distance", v => v.SpecialToolMode = DIOViewer.SpecialToolModes.DistanceMeasurement);
-            add(annotate, "Measure &angle", v => v.SpecialToolMode = DIOViewer.SpecialToolModes.AngleMeasurement);
-            add(annotate, "Measure root &canal", v => v.SpecialToolMode = DIOViewer.SpecialToolModes.RootCanalMeasurement);
+            addTool(annotate, "Measure &distance", DIOViewer.SpecialToolModes.DistanceMeasurement);
+            addTool(annotate, "Measure &angle", DIOViewer.SpecialToolModes.AngleMeasurement);
+            addTool(annotate, "Measure root &canal", DIOViewer.SpecialToolModes.RootCanalMeasurement);
             add(annotate, "&Polygon", v => Annotate(v, AnnotationType.Polygon));
             add(annotate, "A&lert", v => Annotate(v, AnnotationType.Alert));
             add(annotate, "&Free draw", v => Annotate(v, AnnotationType.Draw));
-            add(annotate, "Calibrate &line", v => v.SpecialToolMode = DIOViewer.SpecialToolModes.LineCalibration);
-            add(annotate, "Calibrate &ball", v => v.SpecialToolMode = DIOViewer.SpecialToolModes.BallCalibration);
+            addTool(annotate, "Calibrate &line", DIOViewer.SpecialToolModes.LineCalibration);
+            addTool(annotate, "Calibrate &ball", DIOViewer.SpecialToolModes.BallCalibration);
             add(annotate, "&Implant", v =>
             {
                 // The first implant of the library in the data folder.
